ProjectorCommands can turn one complete wire name into a command, but it cannot answer which commands belong together under a dotted name such as "sw". Code that wants every command in such a group has to walk the enum and compare texts itself. Callers should be able to ask for a group by name and get its commands back, while existing lookups stay as they are.

The class translates in both directions between ProjectorCommand values and wire names, but always for one command at a time. GetCommand scans the enum for a name and falls back to ProjectorCommand.Invalid. Nothing here uses the fact that a wire name can have dotted parts. A tool that wants to show or query everything under one group therefore has to enumerate the values itself and decide on its own what counts as a match. The class already holds all the values in CmdEnumList, so this is the natural place to answer the question once.

I want a separate method, GetCommandGroup, rather than a looser GetCommand. The packet code probably depends on GetCommand giving exactly one command or Invalid for a received name, and partial matching there could turn an unknown name into a real command. A plain prefix search would be simpler, but it ignores the dots: "sw" would also pick up a name like "switch". The rule I settle on is that the text must start with the group name and then either end there or continue with a '.'. That keeps a command named exactly like the group, together with everything below it.

Suppose three values have the texts "sw", "sw.version" and "switch". Today, passing "sw" to GetCommand can yield only the single value whose text is "sw". With GetCommandGroup, "sw" yields the first two in enum order, and "SW" yields the same two because the comparison is OrdinalIgnoreCase. For "switch", the character after the first two is 'i', so it is left out. A group name is written without its trailing dot: "sw." would need a second dot after it and matches neither "sw" nor "sw.version".

A few inputs need care. A command without a CommandAttr has empty text, and an empty group would match it, so a null or empty group returns an empty list before the scan starts. An unknown group also gives an empty list, which suits a caller that simply loops over the result. I also skip a null text, because I have not checked whether an attribute can carry one and StartsWith would throw on it. The few names that GetCommand maps directly are not attribute texts, so the group listing does not consider them, and the method's summary has to say so.

Returning a List needs System.Collections.Generic. The comment on CmdEnumList names GetCommand as the reason for the shared array, so it should mention the second user too, and the file header should describe the new listing. Tests should pin down the dot boundary, the inclusion of a command whose name equals the group, case-insensitive matching, enum order, and the empty result for null, empty and unknown groups.

@@ -2,9 +2,11 @@
  * Maps ProjectorCommand values to and from their wire names using the CommandAttr on each enum
  * field. GetCommandText reads the attribute's Cmd, and IsAction reads its flag. GetCommand goes
  * the other way: a few names map directly, and the rest are found by scanning every enum value. A
- * command without a CommandAttr has empty text and is never an action.
+ * command without a CommandAttr has empty text and is never an action. GetCommandGroup lists the
+ * commands whose names fall under one dotted group.
  */
 using System;
+using System.Collections.Generic;
 using DRATEREX.Tools;
 
 namespace DRATEREX.Projector
@@ -68,10 +70,35 @@
             return ProjectorCommand.Invalid;
         }
         /// <summary>
-        /// Filled once when the type is initialized, so GetCommand does not call Enum.GetValues on
-        /// each lookup.
+        /// Filled once when the type is initialized, so GetCommand and GetCommandGroup do not call
+        /// Enum.GetValues on each lookup.
         /// </summary>
         static readonly ProjectorCommand[]      CmdEnumList = (ProjectorCommand[])Enum.GetValues(typeof(ProjectorCommand));
+
+        /// <summary>
+        /// Lists, in enum order, the commands whose text is the group name itself or continues it
+        /// after a '.', so "sw" finds "sw.version" but not "switch". Case is ignored. The names that
+        /// GetCommand maps directly are not considered. A null, empty or unknown group gives an
+        /// empty list.
+        /// </summary>
+        public static List<ProjectorCommand> GetCommandGroup(String group)
+        {
+            List<ProjectorCommand> members = new List<ProjectorCommand>();
+            if (String.IsNullOrEmpty(group))
+                return members;
+
+            foreach (var cmd in CmdEnumList)
+            {
+                String text = ProjectorCommands.GetCommandText(cmd);
+                if (text == null || !text.StartsWith(group, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (text.Length == group.Length || text[group.Length] == '.')
+                    members.Add(cmd);
+            }
+
+            return members;
+        }
 
 
         public static bool IsAction(ProjectorCommand command)
